Pressing Select in the edit menu while one of the channel list buttons (Add, Delete, Up, Down) has focus should run that button's action, and only that one. Today the pane checks each button's focus again after every action. An action that moves focus, such as a deletion that disables the focused button, can therefore start a second, unintended action. The role-based menu state rule is also copied into SetEditMenu and eight near-identical focus handlers, so the copies can drift apart. Please make Select dispatch exactly one action and keep the focus/menu rule in one place, with visible menu behaviour otherwise unchanged.

The pane has four action buttons inherited from its base: button_Add, button_Delete, button_Up and button_Down. The edit menu treats them as a single group. When focus enters one of them, the pane raises EditMenuChangeRequest with itself as the target. An Operator gets stateList.MenuEditInitState and every other role gets stateList.MenuEditButtonSelectState. When focus leaves one of them, the pane always raises the init state. SetEditMenu stores the role and then applies the same rule again if any of the four buttons is focused at that moment.

That rule is written out five times today: once in SetEditMenu and once in each of button_Add_Enter, button_Delete_Enter, button_Up_Enter and button_Down_Enter. Four separate Leave handlers each repeat the same null check and the same init-state raise. Nothing differs between the copies except the method name, so they serve only as a place for a future fix to land in three of four handlers and miss the fourth.

The more serious problem is in IEditMenu.Select. It holds four independent if statements, and each reads Focused at the moment it runs. The existing comment already admits that adding an item can move focus to the new editor. The same side effect can work the other way: an action can move focus onto another action button, and then a later check fires as well. Deletion is the likely case. The controller deletes an editor, and editors_EditorRemoved then sets Delete_Enabled to false and afterwards Up_Enabled and Down_Enabled to false. In Windows Forms, disabling the focused control pushes focus to the next control in tab order. Because button_Up is still enabled at the moment Delete is disabled, it can probably receive focus briefly. Whether focus actually rests on Up or Down by the time Select reaches its next if depends on tab order and on the controller's UpdateButtonEnabled. The outcome is fragile at best, and one menu command should not depend on it.

Here is the concrete sequence I want to rule out. button_Delete is focused and Select runs. The first check sees Add unfocused and skips it. The Delete check calls OnDeleteItem with an empty ParamEditEventArgs, and the controller removes the first selected editor. If focus has moved to button_Up when the third if runs, a ParamEditSortEventArgs with Direction Up is built and OnSortItem runs. A Delete command has then also reordered the list. Under the new code, the focused button is captured once before anything runs, and an if/else-if chain dispatches on that captured value. The same input then runs OnDeleteItem only, wherever focus ends up afterwards.

I considered keeping the four ifs and adding an early return after each action. That would fix Select but leave the focus test written out in Select and SetEditMenu separately. I would rather have one helper that answers which of the four buttons has focus, returning null when none does. Select and SetEditMenu then both use it. The helper returns Control rather than a concrete button type. Control is already in scope from System.Windows.Forms, and the Focused property the file already uses lives there, so nothing about the base pane's button type needs to be assumed. Comparing the returned reference with this.button_Add and the others is plain reference equality.

For the menu state rule I add a small helper that maps the stored role to a state list. It returns the init state for Operator and the button-select state otherwise. A second helper raises EditMenuChangeRequest with this pane as the target, after the null check on the backing delegate. The existing event accessor comment says every raise site checks for null first. That stays true, because the check now lives inside the one raise helper. The helper's parameter is typed int[] because the handler already receives int[] list from the editors and forwards it unchanged, and the button code today passes the state-list members straight into the same delegate.

With those helpers, the four Enter handlers collapse into one shared Enter handler and the four Leave handlers into one shared Leave handler. Each handler is a single call. The sender is deliberately ignored: the old handlers never looked at which button raised the event, and the state raised does not depend on it. editors_EditMenuChangeRequest stays as it is. It forwards the editor's own menu target, not this, so routing it through the new raise helper would change what subscribers receive.

The designer code has to follow, because the old handler names disappear. Each button's Enter and Leave wiring in InitializeComponent is pointed at the shared handlers instead. That touches four small places in the designer region, one pair of lines per button. The positions, anchors and child-index calls stay exactly as they are. The wiring stays in InitializeComponent rather than moving to the constructor, so the designer continues to own the hook-up the way it does today.

SetEditMenu keeps its order. It stores the role first, raises a state only when one of the four buttons is focused and someone subscribes, and then passes the role to editors.SetEditMenu even with no subscriber. Take an Administrator-style role with button_Add focused. The old and the new code both raise MenuEditButtonSelectState with this as the target. For Operator with button_Up focused, both raise MenuEditInitState. With no button focused, neither raises anything, and both still call editors.SetEditMenu.

Select's edge cases stay close to today's. With no action button focused, the captured value is null, no branch matches and nothing runs, which is what four failing Focused checks produce now. With Add focused, OnAddItem runs. If the new editor takes focus, nothing further happens, which matches the current result when focus moves away. The difference is that the result no longer depends on where focus goes. Up and Down still build a fresh ParamEditSortEventArgs carrying only the direction, and Delete still passes an empty ParamEditEventArgs. The comments explaining why those arguments are enough stay next to them.

The Select comment about reading Focused at the moment each check runs becomes false, so I rewrite it. The new comment says the focused button is read once before any action, and it gives the reason: actions move focus. The summary comments on the removed Enter handlers referred to SetEditMenu and to button_Add_Enter ("same role rule as button_Add_Enter"). They go with their handlers, and the role rule is now documented once on the state helper. The SetEditMenu comment that says Operator gets the init state and other roles the button-select state moves to that helper as well. SetEditMenu itself now says it uses the same rule as the button Enter handler.

Outside the pane, nothing observable changes except the removal of the second action. EditMenuChangeRequest keeps its signature and accessors. The sweep and sampling editor UIs that subscribe to it receive the same state lists with the same target on the same focus transitions, one raise per Enter and one per Leave. ChannelSetupUI still calls SetEditMenu with a role. Editors still returns the same collection, and the controller that takes the pane as its edit pane sees the same OnAddItem, OnDeleteItem and OnSortItem calls, just never more than one per Select.

A test should focus button_Delete, invoke Select through the IEditMenu interface, and have the delete handling disable Delete so that focus moves toward Up. It should then assert that exactly one delete was requested and no sort. A second test should cover each of the four buttons in turn and check that exactly the matching Add, Delete or Sort notification fires, with Direction Up or Down for the sort buttons. For the menu states, a test should subscribe to EditMenuChangeRequest, set each role through SetEditMenu, and move focus onto and off each button. It should expect the button-select or init state on Enter according to role, the init state on every Leave, and this pane as the menu argument each time.

@@ -84,18 +84,10 @@
 			// state.
 			this.userAccountState = userState;
 
-			// A state is published only while one of the four buttons has focus. Operator gets the
-			// init state, and every other role gets the button-select state.
-			if(editMenuChangeRequest != null){
-				if(userAccountState == MenuStateList.UserAccountState.Operator){
-					if(this.button_Add.Focused  || this.button_Delete.Focused  || this.button_Up.Focused  || this.button_Down.Focused){
-						editMenuChangeRequest(stateList.MenuEditInitState, this);
-					}
-				}else{
-					if(this.button_Add.Focused  || this.button_Delete.Focused  || this.button_Up.Focused  || this.button_Down.Focused){
-						editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
-					}
-				}
+			// A state is published only while one of the four buttons has focus, using the same
+			// role rule as the shared button Enter handler.
+			if(this.FocusedActionButton() != null){
+				this.RaiseEditMenuChangeRequest(this.ActionButtonMenuState());
 			}
 
 			// The role is passed to the editors even when nobody subscribes to the event.
@@ -166,70 +158,55 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same role rule as SetEditMenu: Operator gets the init state, and other roles
-		/// get the button-select state.
-		/// </summary>
-		private void button_Add_Enter(object sender, System.EventArgs e) {
+		/// Returns whichever of the Add, Delete, Up and Down buttons has focus, or null when none
+		/// of them has.
+		/// </summary>
+		private Control FocusedActionButton() {
+			if (this.button_Add.Focused) {
+				return this.button_Add;
+			}
+			if (this.button_Delete.Focused) {
+				return this.button_Delete;
+			}
+			if (this.button_Up.Focused) {
+				return this.button_Up;
+			}
+			if (this.button_Down.Focused) {
+				return this.button_Down;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Menu state for a focused action button: Operator gets the init state, and every other
+		/// role gets the button-select state.
+		/// </summary>
+		private int[] ActionButtonMenuState() {
+			if(this.userAccountState == MenuStateList.UserAccountState.Operator){
+				return this.stateList.MenuEditInitState;
+			}
+			return this.stateList.MenuEditButtonSelectState;
+		}
+		/// <summary>
+		/// Raises EditMenuChangeRequest with this pane as the menu target. The backing delegate is
+		/// checked for null here, so callers need no check of their own.
+		/// </summary>
+		private void RaiseEditMenuChangeRequest(int[] state) {
 			if(this.editMenuChangeRequest != null){
-			if(this.userAccountState == MenuStateList.UserAccountState.Operator){
-				this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}else{
-				this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-			}
-			}
-		}
-		/// <summary>
-		/// Follows the same role rule as button_Add_Enter.
-		/// </summary>
-		private void button_Delete_Enter(object sender, System.EventArgs e) {
-			if(this.editMenuChangeRequest != null){
-			if(this.userAccountState == MenuStateList.UserAccountState.Operator){
-				this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}else{
-				this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-			}
-			}
-		}
-		private void button_Up_Enter(object sender, System.EventArgs e) {
-			if(this.editMenuChangeRequest != null){
-			if(this.userAccountState == MenuStateList.UserAccountState.Operator){
-				this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}else{
-				this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-			}
-			}
-		}
-		private void button_Down_Enter(object sender, System.EventArgs e) {
-			if(this.editMenuChangeRequest != null){
-			if(this.userAccountState == MenuStateList.UserAccountState.Operator){
-				this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}else{
-				this.editMenuChangeRequest(this.stateList.MenuEditButtonSelectState, this);
-			}
-			}
-		}
-		/// <summary>
-		/// Leaving any of the four buttons resets the menu to the init state whatever the role.
-		/// </summary>
-		private void button_Add_Leave(object sender, System.EventArgs e) {
-			if(this.editMenuChangeRequest != null){
-			this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}
-		}
-		private void button_Delete_Leave(object sender, System.EventArgs e) {
-			if(this.editMenuChangeRequest != null){
-			this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}
-		}
-		private void button_Up_Leave(object sender, System.EventArgs e) {
-			if(this.editMenuChangeRequest != null){
-			this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}
-		}
-		private void button_Down_Leave(object sender, System.EventArgs e) {
-			if(this.editMenuChangeRequest != null){
-			this.editMenuChangeRequest(this.stateList.MenuEditInitState, this);
-			}
+				this.editMenuChangeRequest(state, this);
+			}
+		}
+		/// <summary>
+		/// Shared Enter handler of the Add, Delete, Up and Down buttons.
+		/// </summary>
+		private void actionButton_Enter(object sender, System.EventArgs e) {
+			this.RaiseEditMenuChangeRequest(this.ActionButtonMenuState());
+		}
+		/// <summary>
+		/// Shared Leave handler. Leaving any of the four buttons resets the menu to the init state
+		/// whatever the role.
+		/// </summary>
+		private void actionButton_Leave(object sender, System.EventArgs e) {
+			this.RaiseEditMenuChangeRequest(this.stateList.MenuEditInitState);
 		}
 		#region IEditMenuのメソッド群
 
@@ -273,25 +250,24 @@
 		/// Selectが押下
 		/// </summary>
 		void IEditMenu.Select() {
-			// Each check reads Focused at the moment it runs. Adding an item can move focus to the
-			// new editor, so the later checks then see their buttons unfocused.
-			if (this.button_Add.Focused) {
+			// The focused button is read once, before any action runs, and exactly one action is
+			// dispatched. Actions can move focus (adding an item can focus the new editor, and
+			// disabling a button after a removal pushes focus on), so reading Focused again after
+			// an action could start a second one.
+			Control focused = this.FocusedActionButton();
+			if (focused == this.button_Add) {
 				this.OnAddItem();
-			}
-			
-			if (this.button_Delete.Focused) {
+			} else if (focused == this.button_Delete) {
 				// The args carry no target because the controller deletes the first selected
 				// editor.
 				this.OnDeleteItem(new ParamEditEventArgs());
-			}
-			if (this.button_Up.Focused) {
+			} else if (focused == this.button_Up) {
 				// Only the direction is set; the controller reads it to choose between moving up
 				// and moving down.
 				ParamEditSortEventArgs args = new ParamEditSortEventArgs();
 				args.Direction = ParamEditSortEventArgs.SortDirection.Up;
 				this.OnSortItem(args);
-			}
-			if (this.button_Down.Focused) {
+			} else if (focused == this.button_Down) {
 				ParamEditSortEventArgs args = new ParamEditSortEventArgs();
 				args.Direction = ParamEditSortEventArgs.SortDirection.Down;
 				this.OnSortItem(args);
@@ -371,29 +347,29 @@
 			// 
 			this.button_Add.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
 			this.button_Add.Location = new System.Drawing.Point(377, 3);
-			this.button_Add.Enter += new System.EventHandler(this.button_Add_Enter);
-			this.button_Add.Leave += new System.EventHandler(this.button_Add_Leave);
+			this.button_Add.Enter += new System.EventHandler(this.actionButton_Enter);
+			this.button_Add.Leave += new System.EventHandler(this.actionButton_Leave);
 			// 
 			// button_Delete
 			// 
 			this.button_Delete.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
 			this.button_Delete.Location = new System.Drawing.Point(449, 3);
-			this.button_Delete.Enter += new System.EventHandler(this.button_Delete_Enter);
-			this.button_Delete.Leave += new System.EventHandler(this.button_Delete_Leave);
+			this.button_Delete.Enter += new System.EventHandler(this.actionButton_Enter);
+			this.button_Delete.Leave += new System.EventHandler(this.actionButton_Leave);
 			// 
 			// button_Up
 			// 
 			this.button_Up.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
 			this.button_Up.Location = new System.Drawing.Point(521, 3);
-			this.button_Up.Enter += new System.EventHandler(this.button_Up_Enter);
-			this.button_Up.Leave += new System.EventHandler(this.button_Up_Leave);
+			this.button_Up.Enter += new System.EventHandler(this.actionButton_Enter);
+			this.button_Up.Leave += new System.EventHandler(this.actionButton_Leave);
 			// 
 			// button_Down
 			// 
 			this.button_Down.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
 			this.button_Down.Location = new System.Drawing.Point(593, 3);
-			this.button_Down.Enter += new System.EventHandler(this.button_Down_Enter);
-			this.button_Down.Leave += new System.EventHandler(this.button_Down_Leave);
+			this.button_Down.Enter += new System.EventHandler(this.actionButton_Enter);
+			this.button_Down.Leave += new System.EventHandler(this.actionButton_Leave);
 			// 
 			// basepanel
 			//
